The test runner can only wait for a given screen to come to the top. Tests that need to wait for something else in a match, such as a score changing or a player state, must loop over frames by hand, and their failures say nothing useful. Add a way to wait for any condition, with a clear failure message.

The only waiting helper today is WaitFor<T>. It ticks the game a frame at a time, up to seconds * 60 frames, and stops once the top screen is of type T. If that never happens, it throws an XunitException naming the type and listing the current screens. Any other wait, such as for a stat in TeamStats, for a field read through Field, or for a state of PlayerOne, has to be written out in each test. Such a test has to guess a count for Frames or write its own loop, and when it fails it gives no context.

I want a general WaitUntil that takes a Func<bool>, a short description of what is awaited, and the same 20-second default. It ticks until the condition holds and throws an XunitException in the same style as WaitFor. I don't rewrite WaitFor on top of it, because WaitFor returns the typed screen and its message says "did not come up". Rebuilding it would either change that text or make it awkward. Instead, the list of screen names goes into a small private static helper that both methods use. WaitFor's message stays exactly as it is: the type name, " did not come up; screens: ", and the comma-joined screen type names.

On edge cases: a condition that already holds returns at once with no tick. A condition that first holds on its third check returns after two ticks. With seconds = 1 the loop makes 60 checks with a tick after each. One last check follows the final tick, so a condition that becomes true on exactly that frame is not reported as a failure. If it is still false, the message reads, for example, "score changed did not happen; screens: PlayScreen".

Nothing else has to change. WaitFor keeps its signature and behaviour, and existing callers are unaffected. Tests can then use WaitUntil to wait on match state, and a failing one shows which screens were up at the time.

@@ -64,6 +64,12 @@
             throw new MissingFieldException(owner.GetType().Name, name);
         }
 
+        /// <summary>The type names of the screens, bottom to top, for failure messages.</summary>
+        private static string ScreenNames()
+        {
+            return string.Join(", ", Screens.GetScreens().Select(s => s.GetType().Name));
+        }
+
         public void Frames(int count)
         {
             for (int i = 0; i < count; i++)
@@ -104,8 +110,22 @@
                     return (T)screens[screens.Length - 1];
                 Game.Tick();
             }
-            throw new Xunit.Sdk.XunitException(typeof(T).Name + " did not come up; screens: " +
-                string.Join(", ", Screens.GetScreens().Select(s => s.GetType().Name)));
+            throw new Xunit.Sdk.XunitException(typeof(T).Name + " did not come up; screens: " + ScreenNames());
+        }
+
+        /// <summary>Waits up to the given time for the condition to hold, ticking a frame between
+        /// checks; fails with the given description of what was awaited.</summary>
+        public void WaitUntil(Func<bool> condition, string what, double seconds = 20)
+        {
+            for (int i = 0; i < seconds * 60; i++)
+            {
+                if (condition())
+                    return;
+                Game.Tick();
+            }
+            if (condition())
+                return;
+            throw new Xunit.Sdk.XunitException(what + " did not happen; screens: " + ScreenNames());
         }
 
         /// <summary>Waits out the splash, then selects on it and on the main menu, with 1 s on each
